Sharing is fire-and-forget for whoever opens the share menu. The only caller passes a text and never learns whether the player shared, cancelled, or the share failed. It also never learns whether the first-share bonus of 50 yuanbao was just granted, so the success screen cannot thank the player or show the reward. Callers should be able to learn how their own share ended and how many yuanbao it granted. Existing calls that pass only the text must keep working exactly as they do now.

Today showShareMenu builds a Hashtable payload from the caller's text and a set of fixed fields. It wraps the method ShareResultHandler in a ShareResultEvent and hands both to ShareSDK.showShareMenu. The SDK later calls that handler with a ResponseState, the platform, two hashtables and an end flag. The handler prints on Success, Fail and Cancel. On Success it also checks LocalData for the first-share flag, clears it and adds 50 yuanbao. Nothing ever leaves the handler. The method returns void and the caller only sees that the menu opened.

The caller I know of is the success screen, which calls showShareMenu with a share tip and nothing else. It would probably want to react when the bonus lands, or at least know whether the player went through with it. Right now that information exists only inside the handler, in the reward branch, and it is lost once the method returns.

The obvious way to report back is a callback supplied by the caller. The question is where to keep it. One option the class suggests is a field: store the pending callback when the menu opens and read it in ShareResultHandler. That has a flaw. If showShareMenu is called a second time before the first share finishes, the second call overwrites the field, and the first caller is either never told or told about the wrong share. A guard that refuses a second menu while one is open would fix that, but it can jam forever if the SDK never calls back for a dismissed menu. I would rather not add state that can get stuck.

Instead, each call to showShareMenu gets its own ShareResultEvent. I build it from a lambda that captures that call's callback and forwards everything to the shared handling code. Two overlapping shares then carry their own callbacks and cannot mix them up, and no field is needed. Building a delegate with new ShareResultEvent from a lambda is plain C#, and the lambda's parameter types come from the delegate. The only new type name I need is Action from System, which the file already imports.

ShareResultHandler is public, and the SDK or other code may refer to it by that exact five-argument signature, so it stays. It becomes a thin wrapper that calls a private six-argument overload with a null callback. The private overload holds the existing logic plus the reporting. The per-menu lambda calls the private overload directly with its captured callback. The existing showShareMenu(string) also stays and simply calls a new two-argument overload with null, so the success screen's call compiles and behaves as before.

For what the callback receives, a bare bool would lump Fail and Cancel together. A UI may well want to stay silent on cancel and show a message on failure. So I add a small public nested enum, ShareOutcome, with Success, Fail and Cancel, which mirrors the three states the handler already tells apart. The second argument is the number of yuanbao this share granted. It is 50 for the first successful share and 0 otherwise. I pull the 50 into a FirstShareReward constant so the amount added to LocalData and the amount reported can never drift apart. The existing comment about paying the 50 yuanbao stays true, because the constant's value is 50.

Inside the handler a local reward starts at 0. In the Success branch the order of the first-share logic stays as it is: check isFirstShare, call trigeFirstShare, then addYuanbaoNum. Then reward is set to the constant, and only after that is the callback invoked. That order means a callback that reads the yuanbao count from LocalData already sees the new total. The Fail branch still prints the error code and message and then reports Fail with 0. The Cancel branch prints and reports Cancel with 0. The comment saying the error table is read only in the Fail branch remains accurate, because the reporting never touches it.

Two examples make the difference concrete. Take a player who has never shared and completes a share. Today the handler prints the share info, clears the flag and adds 50, and the success screen knows none of it. With the change the same things happen, and then the caller's callback runs with Success and 50. A second successful share later adds nothing today and still adds nothing, and its callback gets Success and 0. If the player closes the menu with cancel, today only "cancel !" is printed. Now "cancel !" is still printed and the callback gets Cancel and 0.

Some edge cases matter. The end flag is documented as true whenever the operation is over, but nothing promises the SDK calls the handler only once per share. A callback that fired twice could make a UI show its reward popup twice. So when a callback is given, I wrap it in a small closure with a captured reported flag, and later calls are dropped. That wrapping happens in showShareMenu, one per menu, so it stays independent between shares. Any ResponseState other than the three handled ones, such as a possible begin state, falls through all the branches. It prints nothing and reports nothing, as today. A null callback is the default path and every invocation is null-checked.

If a callback throws, the exception surfaces inside the SDK's callback path. I leave that as the caller's responsibility rather than swallowing errors here, because swallowing them would hide bugs in the UI code. The reward is already granted before the callback runs, so a throwing callback cannot cost the player the bonus.

Nothing else has to change. The payload fields, the menu position and arrow direction, the callback object name set in Start and the singleton all stay as they are. The comment near the ShareSDK call claims the outcome arrives in ShareResultHandler. That is still true via the overload, but I reword it to say each menu gets its own handler. The header comment gains a sentence about the optional callback.

A test should pin down several things. With the first-share flag set, a Success result adds 50 once and reports Success with 50. With the flag cleared, Success reports 0 and leaves the yuanbao count unchanged. Fail and Cancel report their outcome with 0 and never change yuanbao. Delivering the same Success twice to one menu's handler reports only once. Two menus opened back to back each notify only their own callback. Calling the one-argument showShareMenu, or the public ShareResultHandler directly, still works and reports to nobody.

@@ -2,7 +2,8 @@
  * Shares game content through ShareSDK and rewards the first successful share. Awake registers the
  * singleton; Start tells ShareSDK which GameObject receives its callbacks and opens the SDK.
  * showShareMenu builds the share payload and routes the outcome to ShareResultHandler, which
- * grants 50 yuanbao only once.
+ * grants 50 yuanbao only once. Callers may pass a callback to learn how their share ended and
+ * how many yuanbao it granted, so the UI can react to the result.
  */
 using cn.sharesdk.unity3d;
 using System;
@@ -14,6 +15,17 @@
 {
 
     static XYShareControler _instance;
+
+    // Yuanbao granted for the very first successful share.
+    const int FirstShareReward = 50;
+
+    // How a share ended, as reported to the caller of showShareMenu.
+    public enum ShareOutcome
+    {
+        Success,
+        Fail,
+        Cancel
+    }
 
     // Use this for initialization
     void Start()
@@ -40,6 +52,13 @@
 
     public void showShareMenu(string contents)
     {
+        showShareMenu(contents, null);
+    }
+
+    // onFinished is called once per share with the outcome and the yuanbao it granted (0 unless
+    // this was the first successful share). It may be null.
+    public void showShareMenu(string contents, Action<ShareOutcome, int> onFinished)
+    {
         Hashtable content = new Hashtable();
         content["content"] = contents;
         content["image"] = "http://images.example/EE04D07E0040.jpg";
@@ -54,9 +73,26 @@
         content["disableSSOWhenAuthorize"] = false;
         content["shareTheme"] = "classic";
 
-        ShareResultEvent whenOperateFinished = new ShareResultEvent(this.ShareResultHandler);
+        // Each menu gets its own handler so the outcome reaches the caller that opened it, even if
+        // another share starts before this one finishes. The callback is reported at most once.
+        Action<ShareOutcome, int> reportOnce = null;
+        if (onFinished != null)
+        {
+            bool reported = false;
+            reportOnce = (outcome, reward) =>
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+                onFinished(outcome, reward);
+            };
+        }
+        ShareResultEvent whenOperateFinished = new ShareResultEvent(
+            (state, type, shareInfo, error, end) => ShareResultHandler(state, type, shareInfo, error, end, reportOnce));
         // The menu is anchored at 100,100 with its arrow pointing up; the outcome arrives in
-        // ShareResultHandler.
+        // this menu's own ShareResultHandler call.
         ShareSDK.showShareMenu(null, content, 100, 100, MenuArrowDirection.Up, whenOperateFinished);
     }
 
@@ -70,6 +106,14 @@
   */
     public void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
+        ShareResultHandler(state, type, shareInfo, error, end, null);
+    }
+
+    // Shared by the public handler and the per-menu handlers; onFinished hears each final state.
+    void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end, Action<ShareOutcome, int> onFinished)
+    {
+        // Yuanbao granted by this share; stays 0 unless it is the first successful one.
+        int reward = 0;
         if (state == ResponseState.Success)
         {
             print("share result :");
@@ -80,17 +124,31 @@
             if (LocalData.getInstance().isFirstShare())
             {
                 LocalData.getInstance().trigeFirstShare();
-                LocalData.getInstance().addYuanbaoNum(50);
+                LocalData.getInstance().addYuanbaoNum(FirstShareReward);
+                reward = FirstShareReward;
+            }
+            // Reported after the reward is stored, so the callback already sees the new total.
+            if (onFinished != null)
+            {
+                onFinished(ShareOutcome.Success, reward);
             }
         }
         else if (state == ResponseState.Fail)
         {
             // The error table is read only in the Fail branch; the other states do not touch it.
             print("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
+            if (onFinished != null)
+            {
+                onFinished(ShareOutcome.Fail, 0);
+            }
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
+            if (onFinished != null)
+            {
+                onFinished(ShareOutcome.Cancel, 0);
+            }
         }
 
     }
